The level editor has no way to take back a mistake. Every left-button drag paints bricks, NPCs or ends, and the eraser destroys whatever lies under the cursor for good. An accidental erase or a stray drag across the grid can only be fixed by rebuilding that part of the level by hand, or by giving up unsaved work. The editor should offer undo and redo, from Ctrl+Z and Ctrl+Y / Ctrl+Shift+Z and from UI buttons. One press-drag-release should count as one step, and restored objects should be saved exactly as before.

Today the editing loop in Update is entirely destructive. While the left button is held, each frame either instantiates a brick, NPC or end through CreateBrick, CreateNpc or CreateNpcEnd and parents it under LevelContainer, NpcContainer or EndContainer. In eraser mode it instead calls Destroy(collider.gameObject) on every collider tagged Brick, Rect, Circle, MCircle or End that Physics2D.OverlapPointAll reports under the cursor. Nothing keeps a record of either action. SaveLevelData serialises whatever is a direct child of the three containers when it runs. So the only state is the live hierarchy, and a destroyed object is simply gone.

The goal is an undo history grouped by stroke. A stroke is everything that happens between a left-button press and its release. A drag can paint a dozen bricks across several frames, because the placement runs every frame the button is held. Undoing one brick at a time would make the feature tedious. The natural unit is the gesture the user made.

The key question is what to keep for an erased object. One option the file itself suggests is to record the data and rebuild the object later. That would mean capturing type, npcID, position and the tag or End.TargetName mapping, the same way SaveLevelData does, and feeding it back through CreateBrick or the NPC and end creators. That duplicates the save mapping a third time. It also loses anything the mapping does not carry, such as a brick colour set through EditBrick.SetColor on load. I prefer to keep the object itself. Instead of destroying it, I move it under a private holder GameObject that is created inactive in Awake and lives outside the three containers. An object parented under an inactive holder is inactive in the hierarchy. Its colliders stop taking part in OverlapPointAll, so it no longer blocks placement or gets erased twice. It is also no longer a child of any container, so SaveLevelData will not write it. Bringing it back is just a reparent.

Using SetActive(false) on the object alone would not work. The object would stay a child of its container and SaveLevelData, which walks childCount, would still save it. The holder approach keeps the save code untouched.

Each record holds the target GameObject, the parent it belongs to, its sibling index there, and whether the step was a placement or an erasure. Undoing a stroke walks its records in reverse. Placements are parked and erasures are restored with SetParent followed by SetSiblingIndex. Redo walks forward and applies the opposite. Restoring the sibling index matters for one reason. SaveLevelData emits children in hierarchy order, so an undo after an erase should give back exactly the file that would have been saved before the erase, not the same set in a new order. When several objects are erased in one stroke, restoring in reverse order puts every index back correctly. Each index was captured with the objects erased earlier in that stroke already removed.

Stroke boundaries come from the existing mouse handling. When GetMouseButtonUp clears IsMouseDown, the open stroke is closed and pushed onto the undo list if it holds anything. The early branch that runs while a menu, the save page or a dialog is open also clears IsMouseDown on release, so the stroke closes there too. Otherwise a drag that ends under a menu would leak into the next one. As a safety net, GetMouseButtonDown also closes any stroke still open before it sets IsMouseDown. A release that was missed, for example with the window out of focus, therefore cannot merge two gestures.

Pushing a new stroke ends the redo branch, as in any editor. Placements sitting in the redo list are parked objects that can never come back, so they are destroyed at that point. Erasures in the redo list refer to objects that are live again in the scene, and those must not be touched. The undo list is capped at 50 strokes. When the oldest stroke drops off, the objects it erased are parked with no way back, so they are destroyed then. Objects it placed are live or were erased by a later stroke that still owns them, so they stay. This keeps parked objects from piling up in a long session.

One detail in the eraser loop needs care. OverlapPointAll can report more than one collider that resolves to the same GameObject in a single frame. With Destroy that was harmless. With parking it would record a second erase whose stored parent is the holder. So the erase helper ignores a target whose parent is already the holder.

Undo and redo refuse to run while IsMouseDown is true, so a half-finished stroke cannot be reordered under the user. The keyboard shortcuts sit after the early return in Update. That means they only fire in edit mode with no menu, save page or dialog open, matching where editing itself is allowed. Ctrl+Z undoes, Ctrl+Shift+Z and Ctrl+Y redo. The two methods are public so a toolbar button can call them, and they are named UndoEdit and RedoEdit to avoid any clash with the editor-side Undo class.

Placement only needs one extra call. After NBrock is positioned, the new object is recorded as a placement with its current parent and its sibling index, which is the last slot. The early return for bricks outside the view bounds happens before that, so rejected placements leave no record. Objects loaded in Start through RenderBricks, RenderNpcs and RenderEnds are not recorded. Undo history starts from the loaded level, and undoing cannot remove it.

Two comments become false and need fixing. The eraser comment says it destroys every object under the point; it now takes them out of the level and keeps them for undo. The comment in the blocked branch should also mention that the release closes the current stroke.

Here is an example. Take a level whose LevelContainer holds 10 bricks. The user drags with a brick selected and lays 3 new bricks across three frames, then releases. Today that is simply 13 bricks. Now it is also one stroke of three placement records, and one Ctrl+Z parks all three, so a save writes the original 10 in their original order. Next, the user erases the bricks at sibling indices 2 and 5 in one drag. Today they are destroyed and a save writes 8 bricks with no recovery. Now they are parked, saving still writes 8 because the holder is outside the container, and Ctrl+Z puts the second one back at index 4 and then the first at index 2. Since the first brick's removal shifted the second down one place, both end up at 2 and 5 again.

SaveLevelData and the callers that use it to save new and existing levels need no change, because parked objects are never children of the containers. What a test should pin down: a multi-frame drag undoes in one step; undo after erase restores the same child count and order in each container; a new stroke after an undo empties redo and destroys the undone placements; history beyond 50 strokes destroys the oldest erasures; and a double-reported collider yields one record, not two.

@@ -85,10 +85,37 @@
 	[HideInInspector]
 	public bool IsMoveSlide;
 
+	//撤销记录上限
+	private const int MaxHistory = 50;
+
+	//被擦除或撤销的物体暂存处
+	private GameObject _Trash;
+
+	//单次编辑记录
+	private class EditRecord
+	{
+		public GameObject Target;
+		public Transform Parent;
+		public int Index;
+		public bool Placed;
+	}
+
+	//当前笔画中的编辑记录
+	private List<EditRecord> _CurrentStroke = new List<EditRecord>();
+	//可撤销的笔画
+	private List<List<EditRecord>> _UndoHistory = new List<List<EditRecord>>();
+	//可重做的笔画
+	private List<List<EditRecord>> _RedoHistory = new List<List<EditRecord>>();
+
 	private void Awake()
 	{
 		// The last instance to wake becomes the static instance.
 		Instance = this;
+
+		// Erased objects and undone placements are parked under an inactive holder outside the
+		// three containers, so they lose their colliders and are not saved, but can come back.
+		_Trash = new GameObject("EditorTrash");
+		_Trash.SetActive(false);
 	}
 
 	private void Start()
@@ -574,6 +601,132 @@
 		}
 	}
 
+	//暂存物体（可恢复）
+	private void Park(GameObject target)
+	{
+		target.transform.SetParent(_Trash.transform, true);
+	}
+
+	//记录放置
+	private void RecordPlaced(GameObject target)
+	{
+		EditRecord record = new EditRecord();
+		record.Target = target;
+		record.Parent = target.transform.parent;
+		record.Index = target.transform.GetSiblingIndex();
+		record.Placed = true;
+		_CurrentStroke.Add(record);
+	}
+
+	//擦除物体并记录
+	private void EraseObject(GameObject target)
+	{
+		// Several colliders in one frame may resolve to the same object.
+		if (target.transform.parent == _Trash.transform)
+		{
+			return;
+		}
+
+		EditRecord record = new EditRecord();
+		record.Target = target;
+		record.Parent = target.transform.parent;
+		record.Index = target.transform.GetSiblingIndex();
+		record.Placed = false;
+		Park(target);
+		_CurrentStroke.Add(record);
+	}
+
+	//结束当前笔画
+	private void EndStroke()
+	{
+		if (_CurrentStroke.Count == 0)
+		{
+			return;
+		}
+
+		_UndoHistory.Add(_CurrentStroke);
+		_CurrentStroke = new List<EditRecord>();
+
+		// A fresh edit ends the redo branch; placements that were undone are gone for good.
+		foreach (List<EditRecord> stroke in _RedoHistory)
+		{
+			foreach (EditRecord record in stroke)
+			{
+				if (record.Placed)
+				{
+					Destroy(record.Target);
+				}
+			}
+		}
+		_RedoHistory.Clear();
+
+		// The oldest stroke drops out; what it erased can no longer come back.
+		if (_UndoHistory.Count > MaxHistory)
+		{
+			foreach (EditRecord record in _UndoHistory[0])
+			{
+				if (!record.Placed)
+				{
+					Destroy(record.Target);
+				}
+			}
+			_UndoHistory.RemoveAt(0);
+		}
+	}
+
+	//显示或暂存记录中的物体
+	private void ApplyRecord(EditRecord record, bool show)
+	{
+		if (show)
+		{
+			record.Target.transform.SetParent(record.Parent, true);
+			record.Target.transform.SetSiblingIndex(record.Index);
+		}
+		else
+		{
+			Park(record.Target);
+		}
+	}
+
+	//撤销上一笔画
+	public void UndoEdit()
+	{
+		if (IsMouseDown || _UndoHistory.Count == 0)
+		{
+			return;
+		}
+
+		List<EditRecord> stroke = _UndoHistory[_UndoHistory.Count - 1];
+		_UndoHistory.RemoveAt(_UndoHistory.Count - 1);
+
+		// Reverse order puts erased objects back at their original sibling index.
+		for (int i = stroke.Count - 1; i >= 0; i--)
+		{
+			ApplyRecord(stroke[i], !stroke[i].Placed);
+		}
+
+		_RedoHistory.Add(stroke);
+	}
+
+	//重做上一次撤销
+	public void RedoEdit()
+	{
+		if (IsMouseDown || _RedoHistory.Count == 0)
+		{
+			return;
+		}
+
+		List<EditRecord> stroke = _RedoHistory[_RedoHistory.Count - 1];
+		_RedoHistory.RemoveAt(_RedoHistory.Count - 1);
+
+		for (int i = 0; i < stroke.Count; i++)
+		{
+			ApplyRecord(stroke[i], stroke[i].Placed);
+		}
+
+		_UndoHistory.Add(stroke);
+	}
+
 	private void Update()
 	{
 		//不是编辑模式 或者菜单开启或者保存界面开启
@@ -582,12 +735,32 @@
 			//界面开启时松开鼠标
 			if (Input.GetMouseButtonUp(0))
 			{
-				// A release still clears the flags while editing is blocked, so a press begun
-				// before a menu opened does not keep painting after it closes.
+				// A release still clears the flags and closes the current stroke while editing
+				// is blocked, so a press begun before a menu opened does not keep painting after
+				// it closes.
 				IsMouseDown = false;
 				IsMoveSlide = false;
+				EndStroke();
 			}
 			return;
+		}
+
+		//快捷键 撤销/重做
+		bool ctrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+		if (ctrl && Input.GetKeyDown(KeyCode.Z))
+		{
+			if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			{
+				RedoEdit();
+			}
+			else
+			{
+				UndoEdit();
+			}
+		}
+		else if (ctrl && Input.GetKeyDown(KeyCode.Y))
+		{
+			RedoEdit();
 		}
 
 		//鼠标屏幕转世界坐标
@@ -674,21 +847,24 @@
 		//鼠标按下
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Each press starts a new stroke, even if a release was missed.
+			EndStroke();
 			IsMouseDown = true;
 		}
 
 		if (Input.GetMouseButtonUp(0))
 		{
 			IsMouseDown = false;
+			EndStroke();
 		}
 
 		//检测点是否有Block存在，如果是橡皮擦则删除
 		if (IsMouseDown)
 		{
 			// This runs every frame the button is held. Any brick, NPC or end under the cursor
-			// blocks placement, so a held drag does not stack duplicates. The eraser destroys
-			// every such object under the point, while a BrickCreateBtn collider only blocks
-			// placement.
+			// blocks placement, so a held drag does not stack duplicates. The eraser takes every
+			// such object under the point out of the level, keeping it so the stroke can be
+			// undone, while a BrickCreateBtn collider only blocks placement.
 			Collider2D[] colliders = Physics2D.OverlapPointAll(Mouse);
 			if (colliders.Length != 0)
 			{
@@ -703,7 +879,7 @@
 						IsFreeSpace = false;
 						if (IsEraser)
 						{
-							Destroy(collider.gameObject);
+							EraseObject(collider.gameObject);
 						}
 					}
 				}
@@ -758,6 +934,7 @@
 				if (NBrock != null)
 				{
 					NBrock.transform.position = new Vector2(Mouse.x - OBrickX, Mouse.y - OBrickY);
+					RecordPlaced(NBrock);
 				}
 
 			}
